When a service's cover image fails to appear in the month view's service list, or its letter badge cannot be worked out, nothing is recorded anywhere. The row just shows an empty or outdated picture or letter, and nobody can tell a bad cover address from a network problem or a title we cannot handle. Please have these failures leave a warning in the device log that says which service and cover or title was involved, including covers that fail after loading has started. Scrolling must not flood the log with repeats. What the rows display should stay as it is.

Two places in the row binding hide failures completely. The call to FormatHelper.FirstLetterString and the Picasso chain each sit in a try whose catch is empty, so whatever goes wrong is dropped together with its type, message and stack trace. The row carries on: the badge keeps the text it already had, and in the cover case the image is made visible and the badge hidden whether or not the request succeeded.

The cover case has a second and larger hole. Picasso loads in the background, so the try only covers building and starting the request. A missing file, a dropped connection or undecodable data turns up later, long after that block has been left. Merely filling in the catch would therefore miss the most likely failures. Into also accepts a callback, and that is where Picasso reports the outcome, so I pass one as well as logging in the catch.

The callback is a small class deriving from Java.Lang.Object, as the row holder already does, and implementing ICallback. OnSuccess does nothing and OnError hands a prepared message back to the adapter. I give it the finished text and not the Service, so it describes the cover that was requested even if the object changes before the answer arrives. The Picasso generation that offers With(context) has an OnError without arguments, as far as I know, so the background case can name the cover but not the cause. That signature is worth confirming against the referenced package when building.

The volume of output needs care. Rows are bound again and again while the user scrolls, and a broken cover would probably fail on each bind. A plain warning in each catch would bury the rest of the log. The adapter therefore remembers the messages it has written in a HashSet and logs each one only the first time. The key is the message itself, which contains the title and the cover, so two services with different broken covers each get their own warning. The month view code builds this adapter in more than one place, and every new adapter starts with an empty set, so a persisting fault shows up again after the list is rebuilt. Both binding and Picasso's callbacks run on the main thread, so the set needs no lock.

Take a service titled Haircut whose Cover is a single space. It passes the IsNullOrEmpty check, and Picasso's Load rejects a blank path with an exception. Today that exception disappears in the empty catch. With the new lines the log gets one warning under the tag MonthServiceList, reading "Cover ' ' of service 'Haircut' could not be loaded" followed by a colon and the exception. Binding the same row again adds nothing.

Now suppose the Cover is a well-formed address whose image no longer exists. At present the chain returns normally, the catch is never entered and the picture simply never arrives. With the callback, OnError fires and the same sentence is logged with that cover in it, without an exception after it. A title that makes FirstLetterString throw gives "No badge letter for title" with the title in quotes, then the exception.

I leave the display alone on purpose. Falling back to the letter badge when a cover fails is tempting, but it changes what users see and has to deal with rows reused in the meantime, so it deserves its own decision. The visibility assignments after the try stay where they are, and the exceptions are still caught. The callback keeps the adapter alive until the request ends, which adds little, since the image view being filled probably already holds on to the same activity.

A test should pin down that a blank cover yields exactly one warning over two binds, that two different failing covers yield two, that a cover failing in the background is reported through OnError, and that a successful load writes nothing. It should also check that the image is visible and the badge gone after a failed cover, just as now.

@@ -30,6 +30,9 @@
         public List<Service> StaffList;
         public List<Service> FilterList;
         int resource;
+        const string LogTag = "MonthServiceList";
+        // Failures already logged. Rows are bound again while scrolling, so each is written once.
+        readonly HashSet<string> loggedFailures = new HashSet<string>();
 
         public CustomAdapterForMonthViewServiceList(Activity context, int resource, List<Service> StaffList) : base()
         {
@@ -109,24 +112,32 @@
             {
                 try
                 {
-                    // Any exception from FirstLetterString is swallowed, and the badge keeps
+                    // Any exception from FirstLetterString is only logged, and the badge keeps
                     // whatever text it already had.
                     holder.UserNameTextImage.Text = FormatHelper.FirstLetterString(item.Title);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogFailure("No badge letter for title '" + item.Title + "'", ex);
+                }
             }
 
             // With a cover, the image is shown and the letter badge hidden. Without one, the badge
             // is shown and the image set Invisible, which still keeps its layout space.
             if (!string.IsNullOrEmpty(item.image.Cover))
             {
+                string coverFailure = "Cover '" + item.image.Cover + "' of service '" + item.Title + "' could not be loaded";
                 try
                 {
                     // Picasso loads the image in the background and fills the ImageView later,
-                    // applying CircleTransform on the way.
-                    Picasso.With(this.context).Load(this[position].image.Cover).Transform(new CircleTransform()).Into(holder.LogoImageView);
+                    // applying CircleTransform on the way. A failure at that stage does not reach
+                    // the catch below, so the callback reports it.
+                    Picasso.With(this.context).Load(this[position].image.Cover).Transform(new CircleTransform()).Into(holder.LogoImageView, new MonthServiceCoverCallback(this, coverFailure));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogFailure(coverFailure, ex);
+                }
                 holder.LogoImageView.Visibility = ViewStates.Visible;
                 holder.UserNameTextImage.Visibility = ViewStates.Gone;
             }
@@ -140,6 +151,37 @@
 
         }
 
+        // Writes a warning the first time a given failure occurs in this adapter.
+        internal void LogFailure(string failure, Exception ex)
+        {
+            if (loggedFailures.Add(failure))
+            {
+                Android.Util.Log.Warn(LogTag, ex == null ? failure : failure + ": " + ex);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Reports a cover that Picasso fails to load after the request has started.
+    /// </summary>
+    class MonthServiceCoverCallback : Java.Lang.Object, ICallback
+    {
+        readonly CustomAdapterForMonthViewServiceList adapter;
+        readonly string failure;
+
+        public MonthServiceCoverCallback(CustomAdapterForMonthViewServiceList adapter, string failure)
+        {
+            this.adapter = adapter;
+            this.failure = failure;
+        }
+
+        public void OnSuccess() { }
+
+        public void OnError()
+        {
+            adapter.LogFailure(failure, null);
+        }
     }
 
     /// <summary>
